Some base framework tests start something that keeps running: a job queue daemon, a mutex spy, or a second csharp process. Today these are only stopped when every check before the stop passes, so one failed wait leaves them running behind the tests that follow. The two tests with a second process also wait for its exit without any limit, so a process that never ends hangs the whole run. What a test starts should be ended even when a check fails, and a stuck process should fail its own test in bounded time. All present checks must stay.

Four tests in this class start a daemon, a spy or a process that lives outside the test method's own thread, and three of them stop it in the same way: the stop is a plain statement after an assertion. That holds only while the assertion passes. An xUnit assertion reports failure by throwing, so everything after it in the method is skipped, including the call that was meant to clean up.

The job queue test shows it most plainly. It asserts that allDone.Wait(5000) is true and then calls daemon.Stop(). If the jobs finish, the wait returns true and the daemon is stopped. If they do not, the wait returns false after 5000 ms, the assertion throws and Stop is never called. The comment above the wait says that a stuck queue should fail the test instead of hanging it, and the assertion does deliver that, but the daemon is left started. Whether its thread is a background thread still has to be checked; if it is not, the leftover daemon could keep the test process from ending, which is exactly the hang the comment wants to avoid.

The mutex test has the same shape with two things to release. The spy is started, the test waits up to 8000 ms for a change, and only then are spy.Stop() and MutexHelper.DestroyMutex(mutex) called. When no change arrives, the spy keeps watching and the mutex stays in place. The order of the two calls matters, because the comment beside them explains that the spy has to stop before the mutex is destroyed so that only one change can be seen. I keep that order and only make sure that both calls are reached.

The tests with a second process are worse off. In the one that polls for a mutex, a poll that fails after 30000 ms throws before StandardInput.Close() is called. The using statement around the process does run, but disposing a Process releases the object and its handle; it does not end the program. By the test's own comment that program sits in ReadLine until its input is closed, so an interpreter can stay behind, possibly still holding a mutex it created too late for the poll.

The other fault in those two tests is the wait itself. WaitForExit() without an argument has no limit. If the second process gets stuck, the test neither passes nor fails, and the run stands still without naming the test responsible. The other waits in these regions all have a limit, 5000, 8000 or 30000 ms, so the two process waits are the exceptions. The overload that takes milliseconds returns false when time runs out, which means it can be asserted like the others.

I use try and finally around the wait in each test. One alternative is to gather the cleanup in a Dispose method of the test class, which xUnit calls after each test. That would move daemon, spy, mutex and process into fields that most tests never set, and would put the stop far from the start. It would also come too late here, because the assertions after the cleanup rely on things being stopped already: the list of changes is compared after the spy has stopped, and the closing line of the logging test is written after the other process has exited. A finally block keeps the stop at the point where it stands now.

For the processes a finally block needs something to call, so I add a small helper, EndProcess, which both tests share. It returns at once if the process has exited; otherwise it kills it and waits for the end within the same limit as the ordinary exit. There is a narrow race, since the process may exit between the HasExited check and the Kill, and Kill may then throw InvalidOperationException. The helper catches that one exception, because the state it reports is the state the helper wants, and because an exception from a finally block would hide the assertion that really failed.

The limit is a constant of 30000 ms, the same figure the mutex poll already uses. It has to be generous because in the logging test the wait covers the whole life of the interpreter, including its start. Nothing gets slower in the normal case, since WaitForExit returns as soon as the process is gone.

Take a second process that ignores the closing of its input. Under the present lines the poll returns true, the input is closed, and WaitForExit() blocks for as long as the process lives. Under the new lines WaitForExit(30000) returns false, the assertion fails, and EndProcess kills the process before the exception leaves the using block. Now take a process that never creates the mutex. The poll returns false after 30000 ms in both versions, but today the process is left behind, whereas afterwards the same finally block ends it.

In the passing case the results stay as they are. The daemon's wait returns true and Stop runs right after it, the spy stops before the mutex is destroyed, and a process that has exited makes EndProcess return without doing anything. No assertion is dropped or weakened; the two process tests each gain one, namely that the process exits in time.

Some limits remain. A daemon.Stop() that itself waits for a job that never finishes would still block, and whether it does so has to be checked in the daemon, not here. Kill also ends only the process that was started; if csharp is a launcher that keeps a separate child instead of replacing itself, that child would survive. In the mutex test, the protection begins once the spy has started, which is the point from which something runs in the background.

These are tests, so what needs pinning down is the failure path, and I see no sensible way to pin it with a test of its own without making one fail on purpose. The asserted exit is the check that matters: it turns an endless wait into an ordinary failure in the test that caused it. I also extend the comment at the top of the file with the rule that a test ends what it starts, so that the next test with a thread or a process follows it.

@@ -7,6 +7,8 @@
  * SystemConfigurationManager, and several write the program's data folder into HKEY_LOCAL_MACHINE,
  * so state left by one test is seen by the next. Temporary folders come from NewFolder, and a few
  * tests start the csharp interpreter as a second process that references the framework assembly.
+ * A test that starts a daemon, a spy or a process ends it in a finally block, so that a failed
+ * check leaves nothing running behind the tests that follow.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,34 @@
             return folder;
         }
 
+        /// <summary>
+        /// The time in milliseconds that a second process gets to exit before its test fails.
+        /// </summary>
+        private const int ProcessExitTimeout = 30000;
+
+        /// <summary>
+        /// Ends the second process of a test if it still runs; one that has exited is left alone.
+        /// Disposing a Process only releases its handle and does not end the program, so the tests
+        /// call this in a finally block.
+        /// </summary>
+        private static void EndProcess(System.Diagnostics.Process process)
+        {
+            if (process.HasExited)
+            {
+                return;
+            }
+
+            try
+            {
+                process.Kill();
+                process.WaitForExit(ProcessExitTimeout);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited by itself between the check and the kill.
+            }
+        }
+
         [Fact]
         public void ParsesTheCommandLine()
         {
@@ -297,8 +327,16 @@
 
             // Waits at most 5000 ms for all three jobs, so a stuck queue fails the test instead of
             // hanging it.
-            Assert.True(allDone.Wait(5000));
-            daemon.Stop();
+            try
+            {
+                Assert.True(allDone.Wait(5000));
+            }
+            finally
+            {
+                // Reached after a failed wait as well, so the daemon does not outlive its test.
+                daemon.Stop();
+            }
+
             // The parameters arrive as 1, 2, 3, the order they were queued in.
             Assert.Equal(new object[] { 1, 2, 3 }, done);
         }
@@ -326,9 +364,16 @@
             // The spy starts only after the mutex exists and stops before it is destroyed, so
             // exactly one change, reporting true, can be seen.
             spy.Start();
-            Assert.True(changed.Wait(8000));
-            spy.Stop();
-            MutexHelper.DestroyMutex(mutex);
+            try
+            {
+                Assert.True(changed.Wait(8000));
+            }
+            finally
+            {
+                // Reached after a failed wait as well; the spy still stops first.
+                spy.Stop();
+                MutexHelper.DestroyMutex(mutex);
+            }
 
             // The destruction at the end is not reported because the spy was already stopped.
             Assert.Equal(new[] { true }, changes);
@@ -346,11 +391,18 @@
             // the framework assembly as a reference.
             using (var other = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("csharp", "-r:" + typeof(ApplicationHelper).Assembly.Location + " " + script) { UseShellExecute = false, RedirectStandardInput = true }))
             {
-                // Polls for up to 30000 ms until the other process has created the mutex.
-                Assert.True(SpinWait.SpinUntil(() => MutexHelper.DoesMutexExist(name), 30000));
-                // Closing the input ends ReadLine, so the script finishes and the process exits.
-                other.StandardInput.Close();
-                other.WaitForExit();
+                try
+                {
+                    // Polls for up to 30000 ms until the other process has created the mutex.
+                    Assert.True(SpinWait.SpinUntil(() => MutexHelper.DoesMutexExist(name), 30000));
+                    // Closing the input ends ReadLine, so the script finishes and the process exits.
+                    other.StandardInput.Close();
+                    Assert.True(other.WaitForExit(ProcessExitTimeout));
+                }
+                finally
+                {
+                    EndProcess(other);
+                }
             }
 
             // Once the other process has exited, its mutex no longer exists.
@@ -394,9 +446,16 @@
             logger.Info("Starting logging...");
             using (var other = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("csharp", "-r:" + typeof(NetTraceLogger).Assembly.Location + " " + script) { UseShellExecute = false }))
             {
-                // Waiting for the exit puts the other process's line between the two lines of this
-                // logger.
-                other.WaitForExit();
+                try
+                {
+                    // Waiting for the exit puts the other process's line between the two lines of
+                    // this logger.
+                    Assert.True(other.WaitForExit(ProcessExitTimeout));
+                }
+                finally
+                {
+                    EndProcess(other);
+                }
             }
             logger.Info("Mira closes");
 
